The logs tab for a CBA wage scale header loads its audit entries only when the surrounding screen hands it a request. Someone who leaves the tab open cannot fetch newer entries from it, nor tell how old the ones on display are. The tab should let its view offer a reload for the current header, unavailable when there is no header or a load is running, and expose when the entries last finished loading, empty while a load runs. Moving quickly between headers must also not end the busy state because a superseded load finished.

The tab has one way to get data. Refresh receives a MasterAssumptionRequestWrapperViewModel, builds one BudgetAuditLogSearchRequest from its WageScaleHeaderId, creates a BudgetAuditLogsCollectionViewModel around it and starts it. The tab keeps no reference of its own to that request: both the request variable and the items list are locals, and the list is only handed to the collection. Once Refresh returns, the tab has no means of its own to ask the same question again.

That matters for an audit log more than for most lists, because entries accumulate while somebody is looking at them. With the tab open on a header, a change saved elsewhere does not appear until the parent pushes another request. There is also no indication of when the list was fetched, so a stale list and a current one look the same.

There is a second weakness in the same block, and a reload would make it easier to hit. When Refresh discards the old collection it calls AuditLogs.Cleanup() and sets the property to null, but it does not detach OnRefreshCompleteMethod. That method calls ClearIsBusy, which clears all busy state rather than one count. So any completion from a discarded collection would end the busy state belonging to its successor. Whether the collection's own Cleanup cancels a running fetch or drops its subscribers is still to be checked; I do not want the tab to depend on it.

Take header 12 followed quickly by header 15. Under the present lines the first call marks the tab busy and starts a collection for 12; the second marks it busy again, discards that collection and starts one for 15. If the load for 12 then reports completion, ClearIsBusy runs and the tab looks finished while 15 is still loading. Under the new lines the handler is removed from the collection for 12 before its Cleanup, so only the completion for 15 reaches the tab, and the busy state lasts until then.

For the reload, I keep the search request itself in a field, _searchRequest, rather than the wrapper that was passed in. The wrapper belongs to the caller and its header id may change later; a reload ought to repeat what the tab is displaying, not whatever the wrapper holds by then. The id is still read with the same expression as before, so a wrapper without a header id produces the same request it does now. The collection probably treats the search request as input only, which makes passing the same object on a later load safe, though that is worth confirming in its class.

The obvious shortcut is a command that just calls AuditLogs.Refresh() on the existing collection. I prefer to run the same path that Refresh uses, which makes a fresh collection each time. That gives one definition of what a load is: mark busy, let go of the old collection, subscribe, start. It also avoids relying on how the collection behaves when refreshed twice, which nothing in this tab does today. The cost is that any paging or sorting state held in the old collection is probably lost on reload, just as it is already when the parent refreshes.

So the loading steps move into LoadAuditLogs, and Refresh is left to record the request and call it. The call to base.Refresh(parameter) still happens afterwards and for every parameter type, so a parameter that is not the wrapper has the same effect as before. It does not clear the remembered request either, since the logs on display have not changed.

The command is a RelayCommand, from the MVVM Light namespace. Its condition is that a request exists and no load is running. The running flag is a field of this class, because the busy state is shared with the base class and cleared wholesale, so it does not strictly mean that the logs are loading. I set the flag before starting the collection; if completion were to arrive synchronously from inside AuditLogs.Refresh(), the flag would still end up false.

I create the command on first use instead of in a constructor. The class has two constructors, one for design time, and lazy creation serves both without repeating the assignment. It also stays safe if a base constructor ever reaches one of the overridden methods. The start view model constructs this tab with just its navigation context and adds it to its tab items, and that call is untouched.

The time is a nullable DateTime with a private setter. It becomes null whenever a load begins, because the collection it described is replaced at that moment and an old time beside an empty list would mislead. OnRefreshCompleteMethod fills it with the local time, since it is meant for a person to read. I only set it when a request is held: Initialise hooks the same handler to a collection that has no search request, and if that one ever reports completion there are no header logs to date. What I record is completion, not success; whether the collection also raises the event after a failed fetch needs checking.

With header 12 loaded at 10:00, the present lines offer nothing further until the parent calls Refresh again. Under the new lines the time reads 10:00 and the command is available. Running it sets the time to null, disables the command and starts a new collection with the same module id and header 12; when that finishes at 10:20, the time reads 10:20 and the command is available again.

A Refresh from the parent during a running load is still accepted, since moving to another header must win over whatever is in progress. Only the command is held back while loading, because repeating the same query on top of itself gains nothing. On Cleanup I forget the request, reset the flag and the time, and tell the command to re-evaluate, so a tab that has been torn down cannot start a new fetch from a button that is still bound for a moment.

RaiseCanExecuteChanged now runs in the completion handler, so that handler has to be on the UI thread. It probably is already, given that it changes busy state that the view presumably binds to, but it is the one threading assumption I add more weight to. The view also has to bind a button and a text element to the two new members before anybody sees them; until then the only effect is the corrected busy behaviour.

Tests should pin down four things. The command is disabled before any header arrives, disabled during a load and enabled after completion. A reload asks for the same header id even if the wrapper's id has since changed. A completion raised by a replaced collection leaves the busy state, the time and the command alone. And after Cleanup the command is disabled and the time is null. These probably need a way to raise completion on the collection without a live service, which is the part that takes some setting up.

@@ -1,13 +1,15 @@
 /*
  * Loads the audit log entries for one CBA wage scale header into a collection shown on the logs
  * tab. Initialise creates a collection with no search requests and hooks its completion event.
- * Refresh, when given a MasterAssumptionRequestWrapperViewModel, marks the tab busy, discards the
- * old collection and builds a new one with a single search request for the wage scale header
- * module and the request's header id. Busy is cleared by OnRefreshCompleteMethod when that
- * collection reports completion; other parameter types only reach base.Refresh.
+ * Refresh, when given a MasterAssumptionRequestWrapperViewModel, keeps a single search request for
+ * the wage scale header module and the request's header id, and loads the logs for it.
+ * ReloadLogsCommand repeats that load. Each load marks the tab busy, stops listening to the old
+ * collection and replaces it. Busy is cleared by OnRefreshCompleteMethod when the new collection
+ * reports completion; other parameter types only reach base.Refresh.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
+using System;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -43,7 +45,34 @@
             set { Set(() => AuditLogs, ref this._auditLogs, value); }
         }
 
+        // Local time at which the logs on show finished loading; null while a load is running.
+        private DateTime? _logsLastRefreshed;
+        public DateTime? LogsLastRefreshed
+        {
+            get { return _logsLastRefreshed; }
+            private set { Set(() => LogsLastRefreshed, ref this._logsLastRefreshed, value); }
+        }
+
         #endregion
+
+        #endregion
+
+        #region Commands
+
+        // Selects the logs on show; null until Refresh has received a header.
+        private BudgetAuditLogSearchRequest _searchRequest;
+        private bool _isLoading;
+
+        private RelayCommand _reloadLogsCommand;
+        public RelayCommand ReloadLogsCommand
+        {
+            get { return _reloadLogsCommand ?? (_reloadLogsCommand = new RelayCommand(LoadAuditLogs, CanReloadLogs)); }
+        }
+
+        private bool CanReloadLogs()
+        {
+            return _searchRequest != null && !_isLoading;
+        }
 
         #endregion
 
@@ -82,41 +111,59 @@
 
                 var request = parameter as MasterAssumptionRequestWrapperViewModel;
 
-                // The busy state set here is cleared only by the completion callback of the new
-                // collection.
-                AddIsBusy();
-
-                if (AuditLogs != null)
-                {
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
-                }
-
-                // For the purpose of log fetching
-                List<BudgetAuditLogSearchRequest> items = new List<BudgetAuditLogSearchRequest>();
-
                 // One request selects the wage scale header log module and the header id taken
-                // from the request object.
-                items.Add(new BudgetAuditLogSearchRequest()
+                // from the request object. It is kept so the same logs can be loaded again.
+                _searchRequest = new BudgetAuditLogSearchRequest()
                 {
                     AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.CbaWageScaleHeader),
                     BbaIdentifier = request?.WageScaleHeaderId,
-                });
+                };
 
-                AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext, items);
-
-                // Subscribed before Refresh is called so the completion event is not missed.
-                AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
-                AuditLogs.Refresh();
+                LoadAuditLogs();
             }
 
             base.Refresh(parameter);
         }
 
+        private void LoadAuditLogs()
+        {
+            _isLoading = true;
+            LogsLastRefreshed = null;
+            ReloadLogsCommand.RaiseCanExecuteChanged();
+
+            // The busy state set here is cleared only by the completion callback of the new
+            // collection.
+            AddIsBusy();
+
+            if (AuditLogs != null)
+            {
+                // A superseded load must not end the busy state of the one that replaces it.
+                AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
+                AuditLogs.Cleanup();
+                AuditLogs = null;
+            }
+
+            AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext,
+                new List<BudgetAuditLogSearchRequest>() { _searchRequest });
+
+            // Subscribed before Refresh is called so the completion event is not missed.
+            AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+            AuditLogs.Refresh();
+        }
+
         private void OnRefreshCompleteMethod()
         {
+            _isLoading = false;
+
+            // The collection made by Initialise has no search request, so there is nothing to date.
+            if (_searchRequest != null)
+            {
+                LogsLastRefreshed = DateTime.Now;
+            }
+
             // Clears all busy state rather than decrementing it once.
             ClearIsBusy();
+            ReloadLogsCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
@@ -131,6 +178,12 @@
             }
 
 
+            // Without a request the reload command stays disabled after teardown.
+            _searchRequest = null;
+            _isLoading = false;
+            LogsLastRefreshed = null;
+            ReloadLogsCommand.RaiseCanExecuteChanged();
+
             base.Cleanup();
         }
 
